Every test that uses the sample data leaves a `fzdata-…` copy in the temp folder. FZ_DATA_DIR also keeps pointing at that copy after the test. Copies pile up with every run, and later tests such as the text-table one start from another test's data. Each test should clean up after itself.

`UseSampleData` copies the top-level files of stubs/data into a new `fzdata-<guid>` folder under the temp path. It sets FZ_DATA_DIR to that folder and reloads the store. Nothing ever deletes the folder or undoes the variable. If a run executes the five sample-data tests and then `TextIdentTakesTheCaptionFromTheTableOpenedLast`, five `fzdata-` folders stay on disk. The text test then runs with FZ_DATA_DIR naming the last test's copy, and that copy may already have been written to through `SetUnitData`. So the tests are not isolated the way the opening comment claims: "each test copies the sample data" does not hold for the text-table test, which still inherits the data setting of the test before it.

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. That is the natural hook for the cleanup. A try/finally in each test would repeat the same code in five places, and a class fixture would share one folder across tests, which defeats the per-test copy. So `UseSampleData` becomes an instance method. It remembers the folder it made and the FZ_DATA_DIR value it replaced. `Dispose` then restores the variable, calls `Reload` so the store lets go of the copy, and deletes the folder recursively.

The one test that never calls `UseSampleData`, the text-table one, leaves `dataFolder` null. `Dispose` then does nothing, so its behaviour is unchanged. Before the first test the variable is probably unset. Restoring null and reloading should therefore put the store back on its default location, but that fallback inside `Reload` still has to be checked.

Forms are disposed by the `using` blocks before `Dispose` runs, and reloading first should release any open file. The recursive delete should therefore not hit locked files. After the change, a run of the six facts leaves no `fzdata-` folder behind, where today it leaves five. FZ_DATA_DIR also ends each test at the value it had when the test began.

@@ -16,14 +16,19 @@
 namespace CSTests
 {
 	/// <summary>FZ_CustomControl (106): controls bound to a unit's data of the sample scene.</summary>
-	public class FZCustomControlTests
+	public class FZCustomControlTests : IDisposable
 	{
 		// Unit 6 of the sample scene is a Loop unit, unit 5 a Select Case unit (its "value").
 		private const int Unit = 6;
 		private const int CaseUnit = 5;
 
+		// The copy made by UseSampleData and the FZ_DATA_DIR value it replaced; Dispose deletes
+		// the one and restores the other, so no test leaves a folder or setting behind.
+		private string dataFolder;
+		private string previousDataDir;
+
 		/// <summary>Each test runs on its own copy of the sample data (stubs/data), pointed at by FZ_DATA_DIR.</summary>
-		private static void UseSampleData()
+		private void UseSampleData()
 		{
 			// Only the top-level files of stubs/data are copied; subfolders are not.
 			string source = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "data"));
@@ -31,10 +36,22 @@
 			Directory.CreateDirectory(folder);
 			foreach (string file in Directory.GetFiles(source))
 				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+			dataFolder = folder;
+			previousDataDir = Environment.GetEnvironmentVariable(FZPlatform.DataStore.ENV_DATA_DIR);
 			// The variable is set before Reload, so the store rereads the new copy instead of the
-			// previous test's folder.
+			// folder it read before.
 			Environment.SetEnvironmentVariable(FZPlatform.DataStore.ENV_DATA_DIR, folder);
 			FZPlatform.DataStore.Reload();
+		}
+
+		/// <summary>xUnit disposes each test's instance: FZ_DATA_DIR is restored and the copy deleted.</summary>
+		public void Dispose()
+		{
+			if (dataFolder == null)
+				return;
+			Environment.SetEnvironmentVariable(FZPlatform.DataStore.ENV_DATA_DIR, previousDataDir);
+			FZPlatform.DataStore.Reload();
+			Directory.Delete(dataFolder, true);
 		}
 
 		/// <summary>
